The gate states the same question about its phase several times over. Whether it is on its way open or already open is answered by a public property, yet opening and closing each spell the phases out again by hand, one of them in the negated form, and the per-frame update repeats the closing test too. Anyone changing the phases must find and match every copy. Please have each question answered in one place and make the open and close operations simpler to read. Callers must notice nothing: same phases, same event, same grid refreshes.

The gate runs through four phases, and the question that matters most is whether it is on the opening side, meaning Opening or Open, or on the closing side. OpeningOrPassible already gives that answer to the outside. CloseGate asks exactly the same thing with its own pair of comparisons in the other order, and OpenGate asks the opposite by naming Closed and Closing. So one fact is written three times, once inverted, and the reader has to work out that the three agree.

The risk is in later changes rather than in today's results. If somebody splits the opening phase in two, say, OpeningOrPassible would be the obvious thing to adjust, and the conditions in OpenGate and CloseGate could easily be missed. OpenGate would be the worst to miss, because it lists the complement and contains neither Opening nor Open. I want the two operations to rest on the property, so that the public answer and the behaviour cannot drift apart.

OpeningOrPassible itself can lean on Passible for its second half, which is what its name says anyway. OpenGate then returns at once when the property is true, and CloseGate returns at once when it is false. I prefer an early return to wrapping the body in a condition here: both methods are requests that are ignored when they are already satisfied, and the XML comment on OpenGate says just that. The rest of each body then reads straight down, one level less deep.

The inversion in OpenGate is only safe if the phases on both sides cover everything. They do: the methods deal in Closed, Opening, Open and Closing, so not being Opening or Open is the same as being Closed or Closing. Take a gate in Closing. The present condition fails on Closed, succeeds on Closing, sets Opening and raises GateOpened. With the property, Opening does not match and Passible is false, so the method does not return early and goes on to the same two steps. Take a gate in Opening: the present condition is false and nothing happens, and the property is true, so it returns and again nothing happens.

In CloseGate the order of statements deserves care. Passible is derived from mPhase, so it has to be read before the phase becomes Closing; read afterwards it would always be false and the grid would never learn that an open gate had shut. It is tempting to drop the wasPassible local as part of the tidying, but it carries real meaning and I keep it. A gate in Open gives wasPassible true, moves to Closing and calls SetPassible(false), before and after. A gate in Opening gives false and moves to Closing without that call, also as now.

In UpdateEntity the closing branch compares mPhase with Closing directly, which is the very test ClosingAndImpassible returns, so it can use that name. I considered folding the opening and closing branches into one with a computed target frame and a step. They do not really mirror each other, though: one end is the number of sprite indices less one and the other is zero, one steps up and the other down, and only the opening branch calls SetPassible when it finishes. A merged version would need a flag for each difference and would be harder to follow, so the branches stay as they are.

Since OpeningOrPassible and ClosingAndImpassible now drive behaviour as well as reporting it, I give both a short summary saying when they hold and who relies on them. Path-finding code elsewhere already consults ClosingAndImpassible, and mission replay and the open button call OpenGate, so names, signatures and results all stay put.

A test should pin the four phases against both operations: OpenGate raises GateOpened exactly once from Closed and from Closing, and not at all from Opening or Open; CloseGate changes the phase only from Opening and Open. It should also check that a grid refresh follows closing from Open but not from Opening, as that is where a careless reordering would show.

@@ -59,11 +59,18 @@
         get { return mPhase == GatePhase.Open; }
     }
 
+    /// <summary>
+    /// True from the start of opening until the gate starts to close. OpenGate acts only while this
+    /// is false, CloseGate only while it is true.
+    /// </summary>
     public bool OpeningOrPassible
     {
-        get { return mPhase == GatePhase.Opening || mPhase == GatePhase.Open; }
+        get { return mPhase == GatePhase.Opening || Passible; }
     }
 
+    /// <summary>
+    /// True from the start of closing until the gate is shut or opens again; UpdateEntity goes by it.
+    /// </summary>
     public bool ClosingAndImpassible
     {
         get { return mPhase == GatePhase.Closing; }
@@ -100,14 +107,16 @@
     /// </summary>
     public void OpenGate()
     {
-        if (mPhase == GatePhase.Closed || mPhase == GatePhase.Closing)
+        if (OpeningOrPassible)
         {
-            mPhase = GatePhase.Opening;
+            return;
+        }
 
-            if (GateOpened != null)
-            {
-                GateOpened(this, EventArgs.Empty);
-            }
+        mPhase = GatePhase.Opening;
+
+        if (GateOpened != null)
+        {
+            GateOpened(this, EventArgs.Empty);
         }
     }
 
@@ -116,15 +125,18 @@
     /// </summary>
     public void CloseGate()
     {
-        if (mPhase == GatePhase.Open || mPhase == GatePhase.Opening)
+        if (!OpeningOrPassible)
         {
-            bool wasPassible = Passible;
-            mPhase = GatePhase.Closing;
+            return;
+        }
 
-            if (wasPassible)
-            {
-                SetPassible(false);
-            }
+        // Passible follows the phase, so it is read before the phase changes.
+        bool wasPassible = Passible;
+        mPhase = GatePhase.Closing;
+
+        if (wasPassible)
+        {
+            SetPassible(false);
         }
     }
 
@@ -144,7 +156,7 @@
                 SetPassible(true);
             }
         }
-        else if (mPhase == GatePhase.Closing)
+        else if (ClosingAndImpassible)
         {
             if (SpriteState.GetCurrentFrame() > 0)
             {
